Local advertisements lose their turn to ad network slides. Every network slide moves the local position on as if a local ad had been shown, so with some list lengths certain ads never appear. A failed network request spends the slot on the logo, and an ad picked by hand can be replaced by a network slide. Only a finished local slide should move the rotation on, failed network slots should show local content, and a hand-picked ad should appear next for its full time, without using up a scheduled slot. Pressing forward while no local slide is showing should bring up the next ad due.

The slideshow interleaves two sources. `GetNextDisplay` gives a slot to the ad network when `displayCount % 10` is below the configured ratio, and to the local list otherwise. Both sources share one piece of state they should not share: `EndOfDisplay` calls `GetNextPromoIndex` unconditionally, so `CurrentAdIndex` moves after a network slide just as it does after a local one. The comment in the network branch says as much.

That looks harmless until I work it through. Take four local ads, a ratio of 8 and a network that always answers. The local cycle is five long, four ads plus the logo at index `Count`, so the index seen by slot n is n modulo 5. Local slots are 8, 9, 18, 19 and so on, which gives 3, 4, 3, 4 for ever. The fourth ad and the logo alternate, and the first three ads are never shown. At this ratio any cycle length that is a multiple of five is affected in some way, and multiples of ten are the worst.

With the position moving only after local slides, the same setup gives slot 8 index 0, slot 9 index 1, slot 18 index 2, slot 19 index 3, slot 28 the logo and slot 29 index 0 again. Every ad gets its turn whatever the list length, and the network keeps exactly the slots it has today.

The smallest remedy would be to skip the advance when a network ad is on screen, testing `adId` or `vast` in `EndOfDisplay`. That does not work, because `ClearEvents` has already run there and its job is to forget the ad. I would rather record explicitly what the slide is. `localOnDisplay` is set before the slide is built, because a build can fail and end the slide before the call returns, and `EndOfDisplay` must already know the answer then.

The second loss is in the failure path. When the request or the media yields nothing, the present code shows the logo, and an exception lands in the outer catch with the same result. On a kiosk without a connection and a ratio of 8, eight slots in ten are the logo while local ads sit ready. So the network attempt becomes a method that reports whether it put a slide up, and a false answer falls through to the local rotation. It needs its own catch, since a throwing request is the likeliest failure of all. The slide itself is built outside that catch, so a problem there is never mistaken for a missing ad.

On failure the method clears `vast`, `adId` and `creativeId` together. Today only `vast` is cleared in the explicit failure branch. If an exception came after `adId` was set, the following local slide could be reported as a network play, so all three go before local content is built. The error text in the log changes too, since it no longer shows a default slide.

Manual navigation has the same entanglement. `IndexAd` picks an index and starts the countdown, and its comment promises that the chosen ad appears through `GetNextDisplay`. But that method consults the schedule first. If `displayCount` is 3, the user's choice waits behind a network slide, and when that slide ends the index moves past the chosen ad, which then loses its turn. A `localRequested` flag, consumed at the start of `GetNextDisplay`, lets the choice bypass the schedule once.

Whether such a slide should count towards `displayCount` is a judgement call. If it counted, a tap made while a network slot is due would swallow that slot, and repeated tapping would erode the configured share. Leaving the count alone postpones the pending slot by one slide instead. In the example, the picked ad is shown, `displayCount` is still 3, and the network gets that slot straight afterwards.

Forward also needs a different meaning now. While a network slide is up, or in the gap after a slide has ended, `CurrentAdIndex` is the next local ad due, which has not been seen. Adding one would skip it. So forward steps on only when a local slide is on display or an earlier tap is still waiting, and otherwise selects the current index. The waiting case matters: two quick taps from ad 0 must reach ad 2, although the first tap has already cleared the screen. Both flags therefore have to be read before `ResetAds` clears them. When the logo is due, forward still wraps to 0, and going back needs no change, since the index minus one is the local slide shown before.

The end-of-slide guard is the last part. `StoryCompleted` compares `LastPromoIndex` with `CurrentAdIndex` to spot a completion that belongs to an abandoned slide. The two become equal again as soon as the next slide starts, because `GetNextDisplay` copies one into the other. The handler is detached in `ClearEvents`, but as far as I know a WPF storyboard runs from a frozen copy made when it begins, so detaching afterwards probably does not reach a running clock. If the abandoned slide had nine seconds left, the chosen one would appear after the three second gap and be cut off after about six.

An index cannot identify a slide, and even less so once network slides leave it still. I give each banner a number and let its completion handler carry that number. `ClearEvents` raises the counter, so anything still running from a cleared slide no longer matches and is ignored. That replaces the detaching, which a lambda would not allow without keeping a reference anyway, and it is correct whichever way the framework behaves. The check moves ahead of the completion report, so a stale banner can no longer report completion for whichever network ad happens to be up.

`ResetAds` also serves the unload path, and the view model is registered as a singleton, so its fields outlive the view. Clearing both flags there stops a tap made just before unloading from overriding the schedule on the next visit. `IndexAd` sets its request after the reset, so the two do not collide.

The two local branches of `GetNextDisplay` fold into one. An empty list and an index at `Count` already do the same thing, reload and show the logo, and with an empty list the index can never be below `Count`. A local slide that fails to build still moves the position on, so one bad ad cannot hold the rotation in place. The outer catch and its logo remain for anything unexpected, such as the repository failing during a reload.

Tests should drive this through the navigation command and the slides in `DisplayContent`. The central one uses four ads and a ratio of 8 and checks that all four appear within the first two rounds of ten. Others should cover a network that throws, one that returns nothing, a pick made while a network slot is due, two quick forward taps, and a forward tap during a network slide. One more should let an interrupted banner run out and check that the replacement slide stays up. WPF elements need a dispatcher thread, so these probably need a small harness.

@@ -4,8 +4,9 @@
  * timer. Control runs in a loop: the one-shot delayTimer fires GetNextDisplay, which picks a
  * VengoLibrary ad for a configured share of slots, or else the next local ad or the logo, and
  * CreateAdDisplay builds that slide. AdvertisementDisplayed then adds a coloured banner whose
- * fade-out storyboard, when it completes, calls EndOfDisplay to restart delayTimer and advance
- * CurrentAdIndex. Videos delay the banner until MediaOpened so that the slide lasts as long as the
+ * fade-out storyboard, when it completes, calls EndOfDisplay to restart delayTimer and, after a
+ * local slide only, advance CurrentAdIndex. An ad picked through IndexAd is shown next, outside the
+ * slot schedule. Videos delay the banner until MediaOpened so that the slide lasts as long as the
  * clip, and VengoLibrary videos also report playback progress, polled once a second. ViewLoaded
  * must run before any slide is built, because it creates the colour sets, the banner text and the
  * vengo object and starts the first countdown.
@@ -79,16 +80,31 @@
 
 
         /// <summary>
-        /// Incremented once per GetNextDisplay call, even when it fails; its value mod 10 decides
-        /// whether that slot goes to VengoLibrary.
+        /// Incremented once per scheduled GetNextDisplay call, even when it fails; its value mod 10
+        /// decides whether that slot goes to the ad network. A slide picked through IndexAd is not
+        /// counted.
         /// </summary>
         private int displayCount;
+        /// <summary>
+        /// Position in the local rotation: the local slide on display, or the next one due while a
+        /// network slide or nothing is showing.
+        /// </summary>
         private int CurrentAdIndex;
         /// <summary>
-        /// Copy of CurrentAdIndex taken when a slide starts; StoryCompleted compares the two to see
-        /// whether the index moved while the slide was showing.
-        /// </summary>
-        private int LastPromoIndex;
+        /// True while the slide on display comes from the local rotation; only such a slide moves
+        /// CurrentAdIndex on when it ends.
+        /// </summary>
+        private bool localOnDisplay;
+        /// <summary>
+        /// Set by IndexAd so that the next GetNextDisplay shows the chosen local slide even when a
+        /// network slot is due.
+        /// </summary>
+        private bool localRequested;
+        /// <summary>
+        /// Identifies the banner now running; raised when a banner starts and when a slide is
+        /// cleared, so StoryCompleted can tell a completion that belongs to an earlier slide.
+        /// </summary>
+        private int slideNumber;
         private int CurrentColorSetIndex;
         /// <summary>
         /// Seconds an image slide stays up before its banner starts fading.
@@ -447,74 +463,21 @@
             return advertisement;
         }
         /// <summary>
-        /// Chooses and builds the next slide. Every failure falls back to the logo slide, and
-        /// displayCount advances in all cases so the VengoLibrary share keeps rotating.
+        /// Chooses and builds the next slide. An ad picked through IndexAd comes first; otherwise
+        /// the slot goes to the ad network or to the local rotation, which also takes over a
+        /// network slot that yields no ad. Any other failure falls back to the logo slide.
         /// </summary>
         private void GetNextDisplay()
         {
+            // Consumed at once, so a choice overrides the schedule for one slide only.
+            bool requested = localRequested;
+            localRequested = false;
+
             try
             {
-
-                if (vengoEnabled && (displayCount % 10) < vengoRatio)
-                {
-                    logger.Info($"GetNextDisplay - Get Vengo {displayCount} % {vengoRatio}");
-                    // The response is kept in the vast field, which CreateAdDisplay checks to
-                    // attach video tracking and ClearEvents checks to reset it.
-                    vast = vengo.AdRequest();
-                    Advertisement adVengo = GetVengoMedia(vast);
-                    logger.Info("Vengo Vast - video downloaded");
-
-                    if (vast != null && adVengo != null)
-                    {
-                        // Ad and creative ids come from the same first ad and first creative that
-                        // GetVengoMedia used for the media file.
-                        adId = vast.Ad[0].id;
-                        VASTADInLine inLine = (VASTADInLine)vast.Ad[0].Item;
-                        VASTADInLineCreative creative = inLine.Creatives[0];
-                        creativeId = creative.id;
-                        CreateAdDisplay(adVengo);
-
-                    }
-                    else
-                    {
-                        // Cleared so that the logo slide is not treated as a VengoLibrary ad by
-                        // CreateAdDisplay or ClearEvents.
-                        vast = null;
-                        CreateAdDisplay(displayLogo: true);
-                        logger.Error("Unable to load Vengo - showing default slide");
-                    }
-                    // Taken on VengoLibrary slots as well; EndOfDisplay still advances
-                    // CurrentAdIndex after such a slide, so local ads move on too.
-                    LastPromoIndex = CurrentAdIndex;
-
-                }
-                else
-                {
-
-                    if (ads.Any())
-                    {
-                        // The index equals Count after the last ad, which yields one logo slide
-                        // and a list reload per cycle; with 3 ads the order is 0, 1, 2, logo, then
-                        // 0 again.
-                        if (CurrentAdIndex < ads.Count())
-                        {
-                            Advertisement personalAd = ads.ElementAtOrDefault(CurrentAdIndex);
-                            CreateAdDisplay(personalAd);
-                        }
-                        else
-                        {
-                            LoadPromos();
-                            CreateAdDisplay(displayLogo: true);
-                        }
-                        LastPromoIndex = CurrentAdIndex;
-                    }
-                    else
-                    {
-                        // With no local ads, every non-VengoLibrary slot reloads the list and
-                        // shows the logo.
-                        LoadPromos();
-                        CreateAdDisplay(displayLogo: true);
-                    }
+                if (requested || !IsNetworkSlot() || !ShowNetworkAd())
+                {
+                    ShowLocalAd();
                 }
             }
             catch (Exception ex)
@@ -522,17 +485,104 @@
                 logger.Error(ex, "An unhandled exception has occurred - showing default slide");
                 CreateAdDisplay(displayLogo: true);
             }
-            displayCount++;
+
+            // A chosen slide is shown outside the schedule, so it postpones a network slot that is
+            // due instead of using it up.
+            if (!requested)
+            {
+                displayCount++;
+            }
+        }
+
+        /// <summary>
+        /// True when the current slot belongs to the configured network share of each 10 slots.
+        /// </summary>
+        private bool IsNetworkSlot()
+        {
+            return vengoEnabled && (displayCount % 10) < vengoRatio;
+        }
+
+        /// <summary>
+        /// Requests a network ad and builds its slide. Returns false, with no slide built and no
+        /// tracking state left behind, when the request fails or gives no playable media.
+        /// </summary>
+        private bool ShowNetworkAd()
+        {
+            Advertisement networkAd = null;
+            try
+            {
+                logger.Info($"GetNextDisplay - Get Vengo {displayCount} % {vengoRatio}");
+                // The response is kept in the vast field, which CreateAdDisplay checks to
+                // attach video tracking and ClearEvents checks to reset it.
+                vast = vengo.AdRequest();
+                networkAd = GetVengoMedia(vast);
+                logger.Info("Vengo Vast - video downloaded");
+
+                if (vast != null && networkAd != null)
+                {
+                    // Ad and creative ids come from the same first ad and first creative that
+                    // GetVengoMedia used for the media file.
+                    adId = vast.Ad[0].id;
+                    VASTADInLine inLine = (VASTADInLine)vast.Ad[0].Item;
+                    VASTADInLineCreative creative = inLine.Creatives[0];
+                    creativeId = creative.id;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "An unhandled exception has occurred");
+                networkAd = null;
+            }
+
+            if (vast == null || networkAd == null)
+            {
+                // Cleared so that the local slide shown instead is not tracked as a network ad.
+                vast = null;
+                adId = null;
+                creativeId = null;
+                logger.Error("Unable to load network ad - showing local content");
+                return false;
+            }
+
+            localOnDisplay = false;
+            CreateAdDisplay(networkAd);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the slide at CurrentAdIndex. The index equals Count after the last ad, which
+        /// yields one logo slide and a list reload per cycle; with 3 ads the order is 0, 1, 2,
+        /// logo, then 0 again. With no local ads every call reloads the list and shows the logo.
+        /// </summary>
+        private void ShowLocalAd()
+        {
+            // Set before the slide is built, because a failed build calls EndOfDisplay at once and
+            // the rotation must still move past that ad.
+            localOnDisplay = true;
+
+            if (CurrentAdIndex < ads.Count())
+            {
+                CreateAdDisplay(ads[CurrentAdIndex]);
+            }
+            else
+            {
+                LoadPromos();
+                CreateAdDisplay(displayLogo: true);
+            }
         }
 
         /// <summary>
         /// Handles the user's manual navigation: it drops the current slide, picks the target index
-        /// and starts the 3 second countdown, so the chosen ad appears through GetNextDisplay. Any
-        /// direction containing LEFT, in any letter case, goes back; any other non-empty text goes
-        /// forward; null or empty jumps to index 0.
+        /// and starts the 3 second countdown, so the chosen ad appears through GetNextDisplay even
+        /// when a network slot is due. Any direction containing LEFT, in any letter case, goes
+        /// back; any other non-empty text goes forward; null or empty jumps to index 0.
         /// </summary>
         private void IndexAd(string direction)
         {
+            // Read before ResetAds clears both flags. A choice still waiting for its countdown
+            // counts as the current slide, so quick repeated taps keep stepping.
+            bool fromLocalSlide = localOnDisplay || localRequested;
+
             ResetAds();
             if (ads?.Count > 0)
             {
@@ -555,9 +605,18 @@
                     }
                     else
                     {
-                        // Going forward from the last ad gives Count, which GetNextDisplay shows
-                        // as the logo slide; with 3 ads, 2 becomes 3, and only 3 wraps to 0.
-                        index = CurrentAdIndex >= ads.Count() ? 0 : (CurrentAdIndex + 1);
+                        if (CurrentAdIndex >= ads.Count())
+                        {
+                            index = 0;
+                        }
+                        else
+                        {
+                            // Going forward from the last ad gives Count, which GetNextDisplay
+                            // shows as the logo slide; with 3 ads, 2 becomes 3. During a network
+                            // slide or the gap between slides, the current index is the next ad
+                            // due and has not been shown yet, so it is the one to go to.
+                            index = fromLocalSlide ? (CurrentAdIndex + 1) : CurrentAdIndex;
+                        }
                     }
 
                     GetNextPromoIndex(index);
@@ -566,6 +625,9 @@
                 {
                     GetNextPromoIndex(0);
                 }
+
+                // Set after ResetAds, which clears it.
+                localRequested = true;
 
                 delayTimer.Start();
             }
@@ -615,6 +677,10 @@
 
             BannerStory = null;
             DisplayContent = null;
+            // Nothing is on display any more, and a choice made just before an unload must not
+            // override the schedule on the next load.
+            localOnDisplay = false;
+            localRequested = false;
             CurrentColorSetIndex = 0;
         }
 
@@ -902,7 +968,10 @@
             Storyboard.SetTarget(fadeOutAnimation, bannerHolder);
             Storyboard.SetTargetProperty(fadeOutAnimation, new PropertyPath(UIElement.OpacityProperty));
             BannerStory.Children.Add(fadeOutAnimation);
-            BannerStory.Completed += StoryCompleted;
+            // The handler carries the number of this slide, so it is ignored once another slide
+            // has taken over.
+            int slide = ++slideNumber;
+            BannerStory.Completed += (sender, e) => StoryCompleted(slide);
             BannerStory.Begin(bannerHolder);
 
             // Advanced after use, so the next slide takes the next colour set.
@@ -910,21 +979,23 @@
         }
 
         /// <summary>
-        /// Sends the VengoLibrary complete event when an ad is tracked, then ends the slide only if
-        /// the index has not moved since GetNextDisplay recorded it, so a completion after IndexAd
-        /// changed the index does not advance it a second time.
-        /// </summary>
-        private void StoryCompleted(object sender, EventArgs e)
-        {
+        /// Sends the network's complete event when an ad is tracked, then ends the slide. A
+        /// completion from a slide that was already cleared or replaced does neither, so it cannot
+        /// cut the slide now showing short or report that one as complete.
+        /// </summary>
+        private void StoryCompleted(int slide)
+        {
+            if (slide != slideNumber)
+            {
+                return;
+            }
+
             if (vengo != null && !String.IsNullOrEmpty(adId) && !String.IsNullOrEmpty(creativeId))
             {
                 vengo.AdTracking(adId, creativeId, VengoLibrary.EVENT_COMPLETE);
             }
 
-            if (LastPromoIndex == CurrentAdIndex)
-            {
-                EndOfDisplay();
-            }
+            EndOfDisplay();
         }
 
         private void VideoContent_MediaOpened(object sender, RoutedEventArgs e)
@@ -962,7 +1033,13 @@
                 ClearEvents();
             });
 
-            GetNextPromoIndex();
+            // A network slide leaves the local rotation where it is, so the local ad that is due
+            // keeps its turn.
+            if (localOnDisplay)
+            {
+                localOnDisplay = false;
+                GetNextPromoIndex();
+            }
         }
 
 
@@ -995,10 +1072,8 @@
                 videoContent.MediaFailed -= VideoContent_MediaFailed;
                 videoContent = null;
             }
-            if (BannerStory != null)
-            {
-                BannerStory.Completed -= StoryCompleted;
-            }
+            // A banner that is still running keeps its old number, so its completion is ignored.
+            slideNumber++;
 
             DisplayContent?.Children.Clear();
         }
